Looking up the .NET type for a business event stored as Unknown currently succeeds and returns typeof(object). That is not an event interface, so a bad event row passes the one place meant to catch it and fails later, far from the cause. Unknown should be reported as a data integrity violation, like any other type number without a mapping. The error should also say which number was rejected, with its enum name where it has one, because today's text never identifies the value. All other mapped event types must resolve exactly as they do now.

GetType has one job: turn the type number stored with an event row into the interface for that kind of event, and refuse numbers that stand for nothing. The refusal is a HuxleyDataException with ExceptionCodes.DataIntegrityViolation. The weak spot is the first row of the table, which pairs BusinessEventDbTypeNumber.Unknown with typeof(object). Because that entry exists, Unknown counts as a successful lookup and never reaches the throw. The doc comment even states it: Unknown yields typeof(object) rather than an error.

That answer is wrong for what the class promises. object is neither an interface nor a kind of event, so code that takes the result and tries to load or create an event of that type has nothing useful to work with. It probably fails later with a cast or resolution error that says nothing about the row. A row marked Unknown is the same sort of problem as a row with a number nobody recognises, and it should end the same way.

The second half of the problem is the message. "BusinessEvent has an invalid Type field" is a fixed text, so it reads the same whatever was in the field. Once Unknown also takes this path, two quite different causes would share one sentence, and whoever reads it would have to go to the database to tell them apart. I therefore want the rejected number in the text as part of the same fix.

The simplest cure for the first part is to take Unknown out of the table. The existing failure path then handles it, with the same exception type and code. I could instead test for Unknown explicitly at the top of GetType, but that would leave a table entry that can never be used and two places deciding what is invalid. Returning null is no option either, since the header comment says outright that null is not how a missing number is reported. A short comment where the entry stood explains the omission, so that nobody restores it in the belief that it was forgotten.

For the message I keep the existing sentence as the opening and append a colon and the value. The number comes from ToString("D"), which gives digits even when the member has a name. The name follows in brackets only if Enum.IsDefined says the enum has such a member. Printing the name unconditionally would give "9999 (9999)" for an undefined number, which is noise. The distinction is useful in its own right: a name in the message points to a member with no table entry, while a bare number points to a value the enum has never had.

Two inputs show the effect. GetType(BusinessEventDbTypeNumber.Unknown) gives typeof(object) under the present table; afterwards it throws, and the message ends with that member's number followed by " (Unknown)". For a value such as 9999 cast to the enum, assuming no member has that number, the present text is "BusinessEvent has an invalid Type field", and the new one is "BusinessEvent has an invalid Type field: 9999". Default and GeneralAccounting keep their own rows and still give IGeneralAccountingEvent.

The change is visible to anyone who asks for Unknown and accepts object back, for instance as a placeholder for an event not yet classified. I think such use is unlikely, but it still has to be checked across the program, as does any code that compares the whole message text rather than the exception code. The header comment and the summary on GetType both describe the old behaviour, so they have to be brought into line.

A test should pin down that Unknown throws HuxleyDataException and that the message contains its name. It should also check that an undefined number throws with that number in the text and no brackets after it. Finally, Default, GeneralAccounting and one ordinary member such as BaseTransfer should still resolve to their interfaces, which guards against disturbing the rest of the table.

@@ -2,7 +2,8 @@
  * Maps the numeric business-event type stored with each event row to the .NET interface type for
  * that kind of event. GetType looks the number up in a static table that is built once from an
  * array of id and type pairs. A number missing from the table is reported as a data integrity
- * violation rather than returned as null.
+ * violation that carries the number, rather than returned as null. The Unknown member names no
+ * kind of event and is treated the same way.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,10 @@
 	public static class BusinessEventMappings
 	{
 		/// <summary>
-		/// Every enum member listed in the table below resolves. Unknown yields typeof(object)
-		/// rather than an error, and Default and GeneralAccounting both yield
-		/// IGeneralAccountingEvent. Any other value, such as a number cast from an unexpected
-		/// database value, ends in HuxleyDataException.
+		/// Every enum member listed in the table below resolves. Default and GeneralAccounting
+		/// both yield IGeneralAccountingEvent. Any other value ends in HuxleyDataException, whose
+		/// message states the rejected number. That covers Unknown, which stands for no kind of
+		/// event, as well as a number cast from an unexpected database value.
 		/// </summary>
 		public static Type GetType(BusinessEventDbTypeNumber id)
 		{
@@ -32,7 +33,28 @@
 			}
 			else
 			{
-				throw new HuxleyDataException(ExceptionCodes.DataIntegrityViolation, "BusinessEvent has an invalid Type field");
+				throw new HuxleyDataException(
+					ExceptionCodes.DataIntegrityViolation,
+					"BusinessEvent has an invalid Type field: " + DescribeTypeNumber(id));
+			}
+		}
+
+		/// <summary>
+		/// Text for the error message: the raw number, followed by the member name when the enum
+		/// defines one. The name tells a member that has no table entry from a number that the
+		/// enum does not know at all.
+		/// </summary>
+		private static string DescribeTypeNumber(BusinessEventDbTypeNumber id)
+		{
+			string number = id.ToString("D");
+
+			if (Enum.IsDefined(typeof(BusinessEventDbTypeNumber), id))
+			{
+				return number + " (" + id + ")";
+			}
+			else
+			{
+				return number;
 			}
 		}
 		
@@ -44,7 +66,8 @@
 		private static readonly ImmutableDictionary<BusinessEventDbTypeNumber, Type> BusinessEventTypeNumberToAggregateTypeDictionary = new ImmutableDictionary<BusinessEventDbTypeNumber, Type>(
 			new[]
 				{
-					new { id = BusinessEventDbTypeNumber.Unknown, type = typeof(object)},
+					// Unknown is left out on purpose: it names no kind of event, so GetType has to
+					// report it as a data integrity violation.
 					new { id = BusinessEventDbTypeNumber.Default, type = typeof(IGeneralAccountingEvent)},
 					new { id = BusinessEventDbTypeNumber.GeneralAccounting, type = typeof(IGeneralAccountingEvent)},
 					new { id = BusinessEventDbTypeNumber.BaseTransfer, type = typeof(IBaseTransferEvent)},
